The Chief Security Officer's rules text runs its two benefits together. The vigil follows the Fate point rule with "Additionally", so it can be read as another thing a Fate point buys, and "if it happens" leaves unclear what earns the Initiative bonus. Players should see two separate paragraphs with an explicit Initiative condition. The numbers, ranges and affected tests must stay as they are.

BuildAdditionalText assigns one long string to _stepToBuild.Additional. It opens with "In addition to the normal uses of Fate points", covers negating Surprise and the Initiative bonus, then moves to the vigil with "Additionally, when a combat starts". Nothing separates the two, so the opening phrase governs everything after it. The vigil sentences state no cost, yet a player can fairly conclude that choosing a target uses up a Fate point. The second fault is smaller: in "if it happens at the beginning of combat", "it" could be being Surprised or the act of negating it.

Take a character with a Perception bonus of 4 and no Fate points left. The present text is a single paragraph, and its "Additionally" suggests that this character may have no vigil at all. With the new text, the second paragraph starts at "When a combat starts, you may select a target of your vigil" and mentions no Fate point, so the vigil reads as available. The figures come out the same either way: a target 4 metres away gets +10 to Evasion, Fear and Pinning tests, one 5 metres away does not, and negating Surprise at the start of combat gives +4 Initiative.

I considered only swapping "Additionally" for another linking word, but one block would still sit under the Fate point opening. I also considered adding that the vigil is free, but that puts a ruling in the text which the present wording only implies, so I leave it out of what players read. A paragraph break together with a named condition, "If you negate Surprise at the beginning of combat", settles both readings without a new rule. I keep "may also receive", and the bonus still lasts for the remainder of the combat. The missing article in "receives +10 bonus" is corrected along the way.

Holding each rule in its own local constant makes the boundary visible in the code too, and the assignment joins them with a blank line. The existing comment about boundary spaces cites "being " and " than", which no longer match where the literals break, so it has to be rewritten. The header comment also needs to describe the two paragraphs. It says that Bonus repeats the Additional text, so the break will appear there as well. The step name stays, and CareersFactory only builds the object and calls GetStep(), so that call is unaffected.

What remains to be checked is how the screens render "\n\n". An ordinary wrapping text control probably shows a blank line, but a view that collapses whitespace would lose the gap, though the reworded sentences still help there. A test should pin that Additional splits on "\n\n" into exactly two parts, that only the first mentions Fate, and that the second contains "+10" and the Perception bonus distance. It should also check for doubled or missing spaces where literals meet.

@@ -1,9 +1,10 @@
 /*
  * Describes the Chief Security Officer career for the shared creation-step builder. The Additional
- * text carries the Fate point and vigil rules. Two aptitude choice pairs and two forced aptitudes
- * set its aptitudes, Awareness is its one forced skill, and two Weapon Training talents are left
- * without a speciality. It has no bonus options or BuildBonus override, so the step's Bonus
- * repeats the Additional text.
+ * text holds two rules in separate paragraphs: the Fate point use, which includes the Initiative
+ * bonus, and the vigil, which states no Fate point cost. Two aptitude choice pairs and two forced
+ * aptitudes set its aptitudes, Awareness is its one forced skill, and two Weapon Training talents
+ * are left without a speciality. It has no bonus options or BuildBonus override, so the step's
+ * Bonus repeats the Additional text, paragraph break included.
  */
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto.choiceResult;
@@ -16,12 +17,20 @@
     {
         protected override void BuildAdditionalText()
         {
-            // The rule text is one string joined from literals. Each piece needs its own boundary
-            // space, as in "being " and " than", or words run together.
-            _stepToBuild.Additional = "In addition to the normal uses of Fate points, you may spend a Fate point to negate being " +
-                "Surprised; if it happens at the beginning of combat, you may also receive a bonus to Initiative equal to your Perception bonus for the remainder " +
-                "of the combat. Additionally, when a combat starts, you may select a target of your vigil. As long as the distance between you and the target is no more" +
-                " than your Perception bonus in metres, the target receives +10 bonus to Evasion, Fear and Pinning tests.";
+            // Each rule is joined from literals. Every piece but the last ends with its own
+            // boundary space, or words run together.
+            const string fateRule =
+                "In addition to the normal uses of Fate points, you may spend a Fate point to negate being Surprised. " +
+                "If you negate Surprise at the beginning of combat, you may also receive a bonus to Initiative " +
+                "equal to your Perception bonus for the remainder of the combat.";
+
+            const string vigilRule =
+                "When a combat starts, you may select a target of your vigil. " +
+                "As long as the distance between you and the target is no more than your Perception bonus in metres, " +
+                "the target receives a +10 bonus to Evasion, Fear and Pinning tests.";
+
+            // The blank line keeps the vigil from reading as another use of a Fate point.
+            _stepToBuild.Additional = fateRule + "\n\n" + vigilRule;
         }
 
         /// <summary>
